Collection properties are always rebuilt as a List of the element type, whatever the target property declares. A DTO that exposes ids as Guid[], or a domain class that holds related entities in an ISet<T>, a HashSet<T> or a read-only collection, fails to map: the setter rejects the list and the whole mapping aborts. The mapper should build a collection that the declared type accepts: an array for an array, a set for a set interface, and the declared class itself for a concrete collection class. Element conversion, null handling and order should stay as they are. A collection type that cannot be built should fail with a clear message naming that type, in place of the setter's conversion error.

Today BuildCollection looks at the declared collection type only to find its element type. It creates a List<T> of that element type, converts each item into it, and returns the list. Its own comment says so: the result is always a List of that element type. This result then reaches a property through setter.Invoke in the plan step, or goes straight back to the caller when Map is called on a collection. The list fits only when the declared type can be assigned from List<T>. That holds for List<T> itself and for the interfaces it implements: IList<T>, ICollection<T>, IEnumerable<T>, and the read-only list and collection interfaces.

Other collection types get past CanConvert, because that check only asks whether both sides are collections with convertible element types. They then fail at the setter. Take a domain object with two entities in AccessorGroups, ids g1 and g2, mapped to a DTO whose AccessorGroupIds is declared Guid[]. The ids rule in BuildReader collects the ids, BuildCollection returns a List<Guid> holding g1 and g2, and setter.Invoke throws an ArgumentException because a List<Guid> is not a Guid[]. MapObject wraps that in its mapping error and the whole mapping stops. The DTO-to-domain direction has the same problem. A domain property declared ISet<Organization> and fed from OrganizationIds gets a List<Organization>, which does not fit either. Set-typed associations are common in domain models, so this gap is real.

The fix belongs in BuildCollection, because every path that builds a collection goes through it. Convert calls it for same-named collection properties and for top-level collection sources. The XxxIds rule calls it with the target property type, and so does the Xxxs rule that loads entities by id. Each of these already passes the declared type, so once BuildCollection respects that type, all three paths benefit with no change to BuildReader's logic.

I keep the existing loop. Items are still converted one by one into a List of the element type, so null handling stays as it is: nulls are kept for reference and nullable element types and dropped for plain value types. Only the last step changes. The filled list goes to a factory chosen for the declared collection type. Choosing that factory takes reflection: testing assignability, searching constructors, and looking up ICollection<T>.Add. So I cache it per collection type in a static ConcurrentDictionary, in the same way the file already caches plans and concrete types. A race can build a factory twice, but that does no harm because factories have no state.

The factory follows a fixed order. First, if the declared type can be assigned from List<T>, the list itself is returned. This keeps every case that works today exactly as it is, still the same List<T> instance. Second, an array type gets a new array of the element type with the items copied in order. Only one-dimensional arrays can reach this point, because arrays of higher rank do not implement IEnumerable<T> and IsCollection already turns them away. Third, an interface that List<T> lacks but HashSet<T> implements, such as ISet<T>, gets a HashSet built from the list through its IEnumerable<T> constructor. Fourth, a concrete, non-abstract class that implements ICollection<T> is built with its public parameterless constructor and filled in order through ICollection<T>.Add. If it has no such constructor, a constructor taking one parameter that the List<T> can be passed to is used, which covers ReadOnlyCollection<T> with its IList<T> constructor. Anything else throws an InvalidOperationException naming the collection type.

One alternative is to go back through FindConcreteType and look for a type by name. That does not fit: FindConcreteType searches DTO and domain assemblies for classes named after the source, and collection types live in the framework. Another alternative is to convert the list afterwards inside the plan step, just before setter.Invoke. That would miss the top-level Map path, which returns from BuildCollection directly, so the shaping has to happen in BuildCollection itself.

I use ICollection<T>.Add taken from the interface rather than a public Add method found by name. HashSet<T> exposes a public Add that returns bool, and some collections implement the interface Add explicitly; the interface method dispatches correctly in both cases. I also restrict the constructor paths to types that implement ICollection<T>. Stack<T> and Queue<T> do not implement it, and Stack<T>'s IEnumerable<T> constructor would quietly reverse the order. A clear error is better for those types than a wrong result.

The error path moves a little. An unsupported type such as Queue<Guid> used to fail with the setter's ArgumentException. Now the factory throws an InvalidOperationException saying the collection type cannot be built. Inside a plan step, MapObject still wraps it with source, target and property in the message, so only the trailing cause text changes. At the top level, Map on a collection into such a type now throws this error directly. Before, it returned a List, and OtisHelper's caller would probably have failed when casting that to the requested type. Exceptions raised by constructor or Add invocations arrive as TargetInvocationException, which MappingError already unwraps.

Sets behave differently from lists in one way, and it follows from using a set. Take a DTO with OrganizationIds holding g1, g1 and Guid.Empty, mapped to a domain property declared ISet<Organization>. Today Load returns null for the empty id and the Where filter drops it, leaving a List with two entries, and the setter then throws. With the new factory, the two loads of g1 collapse into a single set member, provided the entities manager returns the same instance or equal entities for one id. That is probably the case, but it should be confirmed. The resulting set therefore holds one organization. I mention this in the comment on the id-loading rule, which already says the result can be shorter than the id list.

For the first example, the Guid[] AccessorGroupIds now receives an array holding g1 then g2, and the mapping goes on. A List<Guid> target is unchanged and still receives a List<Guid>. An IList<Guid?> target fed from a List<Guid> still receives a List<Guid?>, since the assignability check comes first.

Several comments become false or incomplete and need mending. These are the file header's description of Convert sending values to a rebuilt list, the BuildCollection summary and its always-a-List comment, the XxxIds rule's note that ids are collected into a new list, and the CanConvert comment, which should say that the concrete collection shape is settled when the collection is built. The Convert comment about never sharing the source's list stays true, because every branch of the factory produces a new object.

Tests should pin down several things. A Guid[] ids property should be filled in source order. An ISet<T> entity property loaded from ids should get a HashSet<T> with duplicates merged. A HashSet<T> property and a Collection<T> property should be filled in order through Add. A ReadOnlyCollection<T> should be built through its list constructor. A List<T> or IList<T> target should still receive a List<T>. Null items should still be dropped for Guid[], just as for List<Guid>. Finally, a Queue<T> target should produce a mapping error whose message names the property and the queue type.

@@ -1,7 +1,8 @@
 /*
  * Converts object graphs between DTO and domain classes by reflection, starting from Map. Map
  * opens or joins a per-thread scope whose identity table keeps shared references and cycles
- * intact. Convert then sends each value to a rebuilt list, passes it through as is, parses it as
+ * intact. Convert then sends each value to a rebuilt collection of the declared shape, whether a
+ * list, an array, a set or another collection class, passes it through as is, parses it as
  * an enum by name, or hands it to MapObject. MapObject picks a concrete target type, creates and
  * registers the target, and runs a cached plan of per-property steps that BuildPlan assembles from
  * BuildReader's rules. The two type caches are static and shared by all threads; the identity
@@ -62,6 +63,13 @@
             new ConcurrentDictionary<Tuple<Type, Type>, Type>();
 
         /// <summary>
+        /// Per declared collection type, how a filled List of its element type becomes a value that
+        /// type accepts; factories hold no state, so one built twice in a race does no harm.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Func<IList, object>> CollectionFactories =
+            new ConcurrentDictionary<Type, Func<IList, object>>();
+
+        /// <summary>
         /// The scope open on this thread; MapObject reads its identity table, so it may only run
         /// inside BeginScope.
         /// </summary>
@@ -171,7 +179,8 @@
         {
             // A collection only feeds another collection, with element types checked recursively;
             // for example List<Guid> to IList<Guid?> passes because Guid matches Guid? once
-            // unwrapped.
+            // unwrapped. Which concrete collection the target gets is settled later, when
+            // BuildCollection builds it.
             if (IsCollection(target) || IsCollection(source))
             {
                 return IsCollection(target) && IsCollection(source) && CanConvert(ElementType(source), ElementType(target));
@@ -214,11 +223,11 @@
             return MapObject(value, type);
         }
 
-        /// <summary>A new List of the element type of converted items.</summary>
+        /// <summary>A new collection of the declared type's shape holding the converted items.</summary>
         private static object BuildCollection(IEnumerable items, Type collectionType)
         {
-            // The declared collection type supplies only the element type; the result is always a
-            // List of that element type.
+            // The items are gathered into a List of the element type first; the declared
+            // collection type then decides what that list becomes.
             Type elementType = ElementType(collectionType);
             var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
             foreach (object item in items)
@@ -235,7 +244,75 @@
                     list.Add(null);
                 }
             }
-            return list;
+            return CollectionFactories.GetOrAdd(collectionType, CollectionFactory)(list);
+        }
+
+        /// <summary>
+        /// How a filled List of the element type becomes a value of the declared collection type;
+        /// throws when the type offers no way to build it.
+        /// </summary>
+        private static Func<IList, object> CollectionFactory(Type collectionType)
+        {
+            Type elementType = ElementType(collectionType);
+            Type listType = typeof(List<>).MakeGenericType(elementType);
+            // List<T> and every interface it implements, such as IList<T>, ICollection<T>,
+            // IEnumerable<T> or IReadOnlyList<T>, take the list itself.
+            if (collectionType.IsAssignableFrom(listType))
+            {
+                return list => list;
+            }
+            // A one-dimensional array gets the items copied in order; arrays of higher rank do not
+            // implement IEnumerable<T> and never get here.
+            if (collectionType.IsArray)
+            {
+                return list =>
+                {
+                    Array array = Array.CreateInstance(elementType, list.Count);
+                    list.CopyTo(array, 0);
+                    return array;
+                };
+            }
+            Type setType = typeof(HashSet<>).MakeGenericType(elementType);
+            // An interface that List<T> lacks but HashSet<T> has, such as ISet<T>, gets a
+            // HashSet; items equal to one another collapse into one.
+            if (collectionType.IsInterface && collectionType.IsAssignableFrom(setType))
+            {
+                return list => Activator.CreateInstance(setType, list);
+            }
+            // Only a concrete class that implements ICollection<T> can be built below; Stack<T>
+            // and Queue<T> do not, and a reversed or silently reordered result is worse than an
+            // error.
+            Type collectionInterface = typeof(ICollection<>).MakeGenericType(elementType);
+            if (!collectionType.IsAbstract && collectionInterface.IsAssignableFrom(collectionType))
+            {
+                // A class with a public parameterless constructor, for example HashSet<T>,
+                // SortedSet<T> or Collection<T>, is created empty and filled in order through
+                // ICollection<T>.Add, which also reaches an explicitly implemented Add.
+                ConstructorInfo empty = collectionType.GetConstructor(Type.EmptyTypes);
+                if (empty != null)
+                {
+                    MethodInfo add = collectionInterface.GetMethod("Add");
+                    return list =>
+                    {
+                        object collection = empty.Invoke(new object[0]);
+                        foreach (object item in list)
+                        {
+                            add.Invoke(collection, new[] { item });
+                        }
+                        return collection;
+                    };
+                }
+                // Otherwise a constructor taking the whole list is used, for example the IList<T>
+                // constructor of ReadOnlyCollection<T>.
+                ConstructorInfo wrapping = collectionType.GetConstructors()
+                    .FirstOrDefault(c => c.GetParameters().Length == 1 && c.GetParameters()[0].ParameterType.IsAssignableFrom(listType));
+                if (wrapping != null)
+                {
+                    return list => wrapping.Invoke(new object[] { list });
+                }
+            }
+            // Inside a plan step MapObject wraps this with the source, target and property.
+            throw new InvalidOperationException(string.Format("Collection type {0} cannot be built", collectionType.FullName));
         }
 
         private static object MapObject(object source, Type declaredType)
@@ -385,7 +462,8 @@
                 ? Readable(sourceType, name.Substring(0, name.Length - 3) + "s")
                 : null;
             // The source must be a collection of entities; OfType drops its null items before
-            // their ids are collected into a new list.
+            // their ids are collected into a new collection of the target property's type, so a
+            // Guid[] or ISet<Guid> target is filled as well as a list.
             if (references != null && IsCollection(references.PropertyType) && IsEntity(ElementType(references.PropertyType)))
             {
                 return source =>
@@ -411,8 +489,8 @@
             PropertyInfo ids = IsEntity(elementType) && name.EndsWith("s", StringComparison.Ordinal)
                 ? Readable(sourceType, name.Substring(0, name.Length - 1) + "Ids")
                 : null;
-            // Ids that load to null are dropped, so the resulting list can be shorter than the id
-            // list.
+            // Ids that load to null are dropped, so the resulting collection can be shorter than
+            // the id list; a set target also merges entities loaded more than once.
             if (ids != null && IsCollection(ids.PropertyType) && IsGuid(ElementType(ids.PropertyType)))
             {
                 return source =>
